The article interface only works when Host is given in exactly one form: a full "http://" or "https://" address with no trailing slash and no path. A host written as a bare name such as "erp-srv", padded with blanks by the calling program, ending in a slash, or carrying a base path like "http://srv/shop" produces a broken request URI. With a separate Port the port even ends up in the path. Callers should be able to pass these common host forms and reach the same service root. Every host that works today must keep producing the same address.

Today the service root comes from a plain string join in BaseUri. With Port 0 it is Host followed by "/api/v1/". Otherwise it is Host, a colon, the port, and "/api/v1/". The endpoints then append "artikel/update" or "artikel/delete". Host is never looked at, so the join only comes out right when Host is already an absolute http or https address with nothing after the authority.

Here is what the common variants give under the present lines. Host "erp-srv" with Port 8080 becomes "erp-srv:8080/api/v1/artikel/update". A Uri parser reads "erp-srv" as a scheme name, so GetClient probably accepts it and the send is then rejected because it is not http or https. The caller gets 500 with an exception message. Host "erp-srv" with Port 0 becomes "erp-srv/api/v1/artikel/update", which does not parse as an absolute URI. GetClient records 500 with the parse message. Host "http://erp-srv/" with Port 8080 becomes "http://erp-srv/:8080/api/v1/". That is a valid URI on port 80 whose path starts with "/:8080", so the request goes to the wrong port and path without any error. Host "http://erp-srv/" with Port 0 gives a double slash before "api". A Host padded with trailing blanks, which fixed-length strings from a COM caller can easily be, puts the blanks in front of the port or the path.

I want BaseUri to build the root from a parsed address instead of from text. The host string is trimmed first. If it has no "://", "http://" is put in front of it, or "https://" when Port is 443, since that is what a bare name on that port almost always means. If the result parses as an absolute Uri, a UriBuilder takes it over. A non-zero Port replaces whatever port the address had. The path keeps any base path, loses trailing slashes and gets "/api/v1/" appended. Query and fragment are cleared so that appending the endpoint name cannot land inside a query string. The root is the builder's AbsoluteUri, which ends in a slash, so the endpoint formats keep working unchanged.

With the new lines, Host "erp-srv" and Port 8080 give "http://erp-srv:8080/api/v1/", and the update endpoint is "http://erp-srv:8080/api/v1/artikel/update". Host "http://erp-srv/" with Port 8080 gives the same root. Host "http://srv/shop/" with Port 0 gives "http://srv/shop/api/v1/". Host "erp-srv" with Port 443 gives "https://erp-srv/api/v1/", because the builder drops the scheme's default port.

The main constraint is that every Host that works today must produce the same address. For "http://srv" with Port 0 the builder yields "http://srv/api/v1/", and with Port 8080 it yields "http://srv:8080/api/v1/". Both match the old join. An address that already carries its port, such as "http://srv:9000" with Port 0, keeps it. IPv6 literals in brackets are handled by UriBuilder as well. The only differences for working hosts are normalisations the Uri class always applies, such as lower-casing the scheme and host name and dropping an explicit default port like ":443" on https. The request target is equivalent in those cases.

Failures also have to keep looking the way they do now. BaseUri is probably evaluated when the endpoint argument is built, before MakeApiCall enters its try block. Anything that throws inside BaseUri would then escape straight to the COM caller instead of becoming a 500. So the new path is only tried when the trimmed host is non-empty and Port lies between 0 and 65535. It is wrapped in a try, and if the host does not parse it returns the old join unchanged. An empty Host, a negative port or an unparseable address therefore still yields exactly the same string as today and fails in GetClient with the same status and message. I keep the old join as its own small method so that this fallback is obviously identical to the present behaviour and not a reimplementation.

I considered doing the normalisation in SCAPIClient.GetClient, since that is where the Uri is parsed. But SCAPIClient is generic over ISCAPIClient, and other implementations may build their endpoints differently or depend on the string being used as given. Knowing that Host and Port combine into a root under "api/v1/" belongs to ScApiClientIXRINEX, so the change stays there. I also considered simply appending the port after the host text more carefully, for example by splitting at the first slash after the scheme. UriBuilder already handles authority, user info, IPv6 and paths correctly, and it is standard library, so hand parsing would only add risk.

Some edge cases need care. A Host that already contains "://" but has an unsupported scheme, such as "ftp://srv", is left as is and fails in GetClient just as before, only with a tidier path. A Host of just "http://" does not parse, so it falls back and fails as before. I use the trimmed string only for the parsed path; the fallback uses the original Host so that its output is byte for byte what it was. The https default is tied strictly to Port 443. Any other port keeps http, and an explicit scheme in Host always wins over that guess.

Nothing else in the class needs to change. AuthHeader, the verbs and the endpoint formats stay as they are. UpdateArtikelEndpoint still delegates to the insert endpoint, so update benefits automatically. DeleteArtikelEndpoint uses the same root and benefits too. The ValreZaApiClient methods pass Host and Port through unchanged, and their defaults, status handling and truncation are untouched.

Two comments become inaccurate and need mending. The file header describes ScApiClientIXRINEX only as supplying verb, endpoint and auth header, so it should mention the accepted Host forms. The class summary says URIs live "under Host/api/v1/", which is no longer literally how they are formed. BaseUri also gets a summary stating the rules, including the fallback, so the next reader knows why the old join survives.

A test should pin down the root for a table of inputs. The cases are a bare name with and without a port, a name with trailing blanks, a trailing slash combined with a port, a base path, a port given both in Host and in Port, Port 443 without a scheme, and an IPv6 literal. Just as important are the unchanged cases: "http://srv" with Port 0 and with Port 8080 must give exactly the old strings. An empty Host, and a negative Port with a valid Host, must still give the old joined strings, so the caller still receives 500 and not an unhandled exception.

@@ -1,7 +1,8 @@
 /*
  * Sends article insert, update and delete requests from a COM caller to a REST service. Only
  * interface ID 1 is handled: it pairs the generic SCAPIClient with ScApiClientIXRINEX, which
- * supplies the HTTP verb, endpoint and auth header for each operation. SCAPIClient sends the JSON
+ * supplies the HTTP verb, endpoint and auth header for each operation, and accepts Host with or
+ * without a scheme, with a trailing slash or with a base path. SCAPIClient sends the JSON
  * body synchronously and keeps the status and response text of its last call. The outer method
  * copies these back, cut to the caller's buffer length. A fresh pair of objects is built per call,
  * so no state carries over between requests.
@@ -73,8 +74,9 @@
     }
 
     /// <summary>
-    /// Supplies the service details SCAPIClient asks for: URIs under Host/api/v1/, a raw
-    /// Authorization header built from Secret, and no bearer token.
+    /// Supplies the service details SCAPIClient asks for: URIs under the service root built from
+    /// Host and Port and ending in api/v1/, a raw Authorization header built from Secret, and no
+    /// bearer token.
     /// </summary>
     class ScApiClientIXRINEX : ISCAPIClient
     {
@@ -90,11 +92,59 @@
         }
 
 
+        /// <summary>
+        /// Builds the service root from Host and Port. Host may be given with or without scheme
+        /// (http is assumed, https when Port is 443), with surrounding blanks, a trailing slash or a
+        /// base path; a non-zero Port replaces any port in Host. Anything that still does not form
+        /// an absolute URI is joined as before, so it fails in GetClient exactly as it did.
+        /// </summary>
         private string BaseUri()
+        {
+            string host = NormalizedHost();
+            if (host.Length > 0 && Port >= 0 && Port <= 65535)
+            {
+                try
+                {
+                    Uri parsed;
+                    if (Uri.TryCreate(host, UriKind.Absolute, out parsed))
+                    {
+                        UriBuilder builder = new UriBuilder(parsed);
+                        if (Port != 0)
+                            builder.Port = Port;
+                        builder.Path = builder.Path.TrimEnd('/') + "/api/v1/";
+                        builder.Query = "";
+                        builder.Fragment = "";
+                        return builder.Uri.AbsoluteUri;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return LegacyBaseUri();
+        }
+
+        /// <summary>
+        /// The plain join of Host and Port, kept for hosts that do not parse.
+        /// </summary>
+        private string LegacyBaseUri()
         {
             if(Port == 0)
                 return string.Format("{0}/api/v1/", Host);
             return string.Format("{0}:{1}/api/v1/", Host, Port);
+        }
+
+        /// <summary>
+        /// Trims Host and prefixes a scheme when none is given.
+        /// </summary>
+        private string NormalizedHost()
+        {
+            string host = (Host ?? "").Trim();
+            if (host.Length == 0)
+                return host;
+            if (host.IndexOf("://", StringComparison.Ordinal) < 0)
+                host = (Port == 443 ? "https://" : "http://") + host;
+            return host;
         }
 
         #region ISCAPIClient Members
